Batch change events should describe only what happened in the collection. Today a range removal can report an item more often than it was removed, and a batch update notification fails on an empty list and announces items the collection does not hold. Subscribers need to trust these events.

RemoveRange decides what to report before it removes anything. It keeps every passed item that the collection contains at that moment, then calls base.Remove for each and ignores the result. With a collection of [a, b] and an argument of [a, a], both entries pass the Contains check, the second Remove finds nothing, and the event still lists [a, a] although one element left. A subscriber that keeps a count or a mirror from these events then drifts from the collection. TryNotifyItemsUpdate has a related weakness: it takes items.First() and its index without asking whether either makes sense. An empty list throws InvalidOperationException, and for a collection of [a, b] the argument [x, a] produces a Replace event listing x and a with a start index of -1.

For the removal, the dependable source is the boolean that Remove returns, so I build the reported list from successful removals. Calling Distinct on the input would be wrong, because a collection of [a, a] given [a, a] really does lose two elements and should report both. The argument still has to be copied before the loop, since a caller may pass a query over the collection itself, and removing while enumerating that would fail. [a, b] given [a, a] now reports [a], while input whose entries are all present reports the same items in the same order as before.

For the update notification, I keep only the items the collection contains and return quietly when none remain. That suits a method whose name says it tries, and the data context passes it a list of affected devices that can probably be empty. [x, a] against [a, b] now gives a Replace event listing a at index 0. A list whose items are all present gives the same contents and start index as today, though the event carries a fresh list instead of the caller's own. The single start index stays, so scattered items are still announced from the position of the first one; splitting them into several events would give up the single batch notification.

Tests should pin the repeated item in both forms, with one and with two occurrences in the collection, and a removal driven by a query over the collection. For updates they should cover an empty list, a list with only unknown items, a mixed list that begins with an unknown item, and a fully present list whose event keeps its items and index. The comments beside both pieces of code describe the old selection and the throw on empty input, so they have to change as well.

@@ -134,12 +134,13 @@
             if (items.Count() == 0) return;
 
             _suppressNotification = true;
-            // Only items present are kept, each removed at its first occurrence, so the Remove
-            // event lists just the ones found.
-            var itemsList = items.Where(i => Items.Contains(i)).ToList();
-            foreach (var item in itemsList)
-            {
-                base.Remove(item);
+            // Each item is removed at its first occurrence and kept only if that succeeded, so the
+            // Remove event lists exactly what left. The copy allows items to be a query over this
+            // collection.
+            var itemsList = new List<T>();
+            foreach (var item in items.ToList())
+            {
+                if (base.Remove(item)) itemsList.Add(item);
             }
             _suppressNotification = false;
 
@@ -194,10 +195,13 @@
         {
             Debug.Assert(items != null);
 
-            // The first item's index is the event's start index; First throws on an empty list.
-            T Item = items.First();
-            int index = this.IndexOf(Item);
-            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, items, index);
+            // Only items in the collection are reported, and the first one's index is the event's
+            // start index; if there are none, nothing is raised.
+            var itemsList = items.Where(i => Items.Contains(i)).ToList();
+            if (itemsList.Count == 0) return;
+
+            int index = this.IndexOf(itemsList.First());
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, itemsList, itemsList, index);
             OnCollectionChangedMultiItems(e);
         }
 
